The previous gem balance on the round summary appears in more than one text field, and those fields must always agree. Today each one is handled separately from lookup to display, and its amount is worked out again each time, so a later change to the layout or the calculation can easily leave one field showing a different number. Treat the fields for the previous balance as one group that always shows one amount. Everything the summary shows today, and how callers use it, must stay the same.

The summary shows three amounts: the balance before the round, the balance after it, and what was collected. The first of these goes into two text nodes, tf_old_1 and tf_old_2. The present code treats those two nodes as unrelated things. Each has its own id constant, its own field and its own lookup in the constructor, and SetValues contains the expression current - delta twice, each time with its own ToCommaSeparatedString call.

Nothing is wrong on screen at the moment, because the two expressions are identical. The weakness is that only careful copying keeps them identical. If someone adjusts how the previous balance is derived, or how it is formatted, and touches just one of the two lines, the summary shows two different old balances. A third copy in the layout would need a new constant, field, lookup and write, and forgetting the last of these leaves whatever text the layout carries. The rule that all old fields show the same number should be held by the structure of the class.

So I keep the ids of the old fields in one array, OldTextNodeIds, and resolve them in a loop into one array of nodes, _oldTextNodes. SetValues then computes the previous balance once into a local and hands it to a small helper, ShowAmount, which formats an amount once and writes the result to every node it receives. The current and collected amounts go through the same helper, so all the amounts share one formatting path. Adding another copy of the old balance then means adding one id.

A smaller step would be to pull current - delta into a local and leave the rest. That removes the repeated subtraction, but the paired constants, fields and lookups remain, and so does the chance of missing one of them. I could also build the node array with a conversion call from the standard library, but that needs another import for something a plain loop says just as clearly. ShowAmount takes its nodes as a params array, so the single-node calls stay short. The cost is a one-element array for each of those calls, which should not matter for a method that fills in a summary; I expect it runs about once per round, though that is an inference.

With delta 5 and current 20, the present lines compute 15 twice and write it to both old nodes, then write 20 as the new balance and 5 as collected. The new lines compute 15 once, write it to the same two nodes in the same order, and then write 20 and 5. With delta 0 and current 20, both versions show 20 in the old fields, 20 as new and 0 as collected.

One case deserves care because it is tempting to change along the way. If delta is larger than current, say 5 and 3, the present lines derive -2 as the old balance, and the new ones do as well. Whether that can really happen depends on what the caller passes as the current balance, which still has to be checked. Clamping it to zero would make the three amounts disagree with each other, so I leave the arithmetic alone. The signature of SetValues also stays, so callers need no change.

A test should pin down that both tf_old_1 and tf_old_2 receive the same text, and that it equals the formatted current minus delta, using 5 and 20 as the basic case. A second call with different values should replace the text in both nodes, which shows that the whole group is written every time. It is also worth checking that tf_new and tf_got still receive the current balance and the delta respectively, since two int arguments are easy to swap.

@@ -16,22 +16,29 @@
     internal class GemsCardsSummaryView : RoundSummaryPartialViewBase, IGemsCardsSummaryView
     {
         private const string PlayState = "play";
-        private const string OldTextNode1Id = "tf_old_1";
-        private const string OldTextNode2Id = "tf_old_2";
+        // Every text node that repeats the balance from before the round.
+        private static readonly string[] OldTextNodeIds =
+        {
+            "tf_old_1",
+            "tf_old_2"
+        };
         private const string CurrentTextNodeId = "tf_new";
         private const string CollectedTextNodeId = "tf_got";
         private const string StatesNodeId = "item_summary";
 
-        private readonly AbstractTextRendererNode _oldTextNode1;
-        private readonly AbstractTextRendererNode _oldTextNode2;
+        private readonly AbstractTextRendererNode[] _oldTextNodes;
         private readonly AbstractTextRendererNode _currentTextNode;
         private readonly AbstractTextRendererNode _collectedTextNode;
         private readonly IControlComponentHolder _stateChangeNode;
 
         public GemsCardsSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            _oldTextNode1 = rootNode.FindById<AbstractTextRendererNode>(OldTextNode1Id);
-            _oldTextNode2 = rootNode.FindById<AbstractTextRendererNode>(OldTextNode2Id);
+            _oldTextNodes = new AbstractTextRendererNode[OldTextNodeIds.Length];
+            for (int i = 0; i < _oldTextNodes.Length; i++)
+            {
+                _oldTextNodes[i] = rootNode.FindById<AbstractTextRendererNode>(OldTextNodeIds[i]);
+            }
+
             _currentTextNode = rootNode.FindById<AbstractTextRendererNode>(CurrentTextNodeId);
             _collectedTextNode = rootNode.FindById<AbstractTextRendererNode>(CollectedTextNodeId);
             // The state holder is looked up through the base's root node field, while the text
@@ -48,12 +55,23 @@
 
         public void SetValues(int delta, int current)
         {
-            // The old balance is current minus delta, written to both old fields. For example,
+            // The old balance is current minus delta, written to every old field. For example,
             // delta 5 and current 20 show 15 as old, 20 as new and 5 as collected.
-            _oldTextNode1.SetText((current - delta).ToCommaSeparatedString());
-            _oldTextNode2.SetText((current - delta).ToCommaSeparatedString());
-            _currentTextNode.SetText(current.ToCommaSeparatedString());
-            _collectedTextNode.SetText(delta.ToCommaSeparatedString());
+            int previous = current - delta;
+
+            ShowAmount(previous, _oldTextNodes);
+            ShowAmount(current, _currentTextNode);
+            ShowAmount(delta, _collectedTextNode);
+        }
+
+        // Formats the amount once, so all nodes passed together always show the same text.
+        private static void ShowAmount(int amount, params AbstractTextRendererNode[] textNodes)
+        {
+            string text = amount.ToCommaSeparatedString();
+            foreach (AbstractTextRendererNode textNode in textNodes)
+            {
+                textNode.SetText(text);
+            }
         }
     }
 }
